A projectile that reaches a facade wall does not leave a single mark. As long as the view rests on its destination, it bakes another randomly chosen facade decal on the same spot every frame, and skipping the flight after landing adds one more. Impact marks therefore depend on frame rate and on how long the shot lingers, not on the number of hits. Each leg of a flight should leave at most one decal on the wall it hits, and a ricochet should still be able to mark its next wall. Where, when and which walls get marked should otherwise stay as it is.

The arrival check in Update is a test of position, not of an event. It asks whether `pos` is within 0.01 of `_destination` in 2D, and if so it hides the sprite and, when the cell qualifies and the point is visible, picks a decal and calls `BakeSprite`. Nothing there records that this has already happened. The comment on the progress field says that `Vector3.Lerp` clamps and values past 1 stay on the destination, so once the sprite has arrived the condition remains true on every later frame of that leg.

Take a visible shot at a facade wall with three entries in `_facadeDecals`, whose view gets ten more updates at the destination before it goes away or ricochets. With the present lines each of those ten updates enters the branch, draws an index from 0 to 2 and bakes, so the wall receives ten decals on the same spot, probably a blend of all three sprites. If the view goes away after a single such update, the wall gets one. The same hit looks different depending on frame rate, which is clearly not intended.

`FastForward` has the same gap from the other side. It bakes at `_destination` whenever the cell qualifies and the point is visible, without asking whether the leg has already landed. A view that has arrived and is then fast-forwarded gets another decal. The reverse order may matter too: if the view survives `base.FastForward()` for another frame, Update could bake after it. Whether that happens depends on the base class, which I would check, but the fix should not rely on the answer.

So the missing piece is a fact about the leg: has its decal been baked. I keep that as a private bool, `_landingDecalBaked`, and both paths go through one private method that respects it and sets it. The two bodies are already near copies, with the same cell check, the same random pick and the same half-rect pivot, differing in the position they pass. Adding the flag to each copy separately would work, but it leaves two places that have to agree on when the flag is set, and that is the sort of thing that drifts.

I considered ending the work on arrival instead, by killing the view or returning early from Update. Killing it is wrong here, because the header says a rising ricochet count makes Update call Initialize again for a new leg from the last destination, so a landed view may still have flying to do. Deriving landing from progress crossing 1 is also tempting, but the arrival test uses a distance tolerance and can be true slightly before 1, so the two notions would disagree, and `FastForward` does not touch progress in the lines I am changing.

The reset belongs in Initialize, right beside `_currentProgress = 0`. That line is already what makes a ricochet start a fresh leg, and the decal state has exactly the same lifetime. A shot that hits one facade wall, ricochets and lands on a second therefore gets one decal on each. It also covers a view that the factory reuses for another shot, if it does that, since a new shot passes through the same Initialize.

When to set the flag needs some care. Today a landing point that is out of sight on arrival but becomes visible while the view is still waiting there does get a decal, because the branch keeps being evaluated. If I marked the leg at the moment of arrival, that mark would silently disappear. So the flag is set only after `BakeSprite` has been called. A hidden landing, an empty decal array, a missing `_gibsController` or a cell that is not a facade wall all leave it false and simply do nothing, as now.

Position stays with the caller. Update passes `pos` and `FastForward` passes `_destination`, just as they do today, so the first decal lands where it always did. Visibility also stays at the call sites, since Update has already computed it for the sprite. In `FastForward` the visibility check now runs before the cell and decal checks instead of last, which changes nothing as long as `IsVisible` is a plain query, as it probably is. The random pick now happens only when a bake follows, so fewer numbers are drawn from `Random`; I see no reason for anything to depend on that sequence.

With the new lines, the ten-update example gives one decal: the first update bakes and sets the flag, and the other nine return from the method at once. The sprite is still hidden on each of them, because that assignment stays outside the new method. Fast-forwarding that view afterwards adds nothing, while fast-forwarding a visible one still in flight towards a facade wall bakes one at `_destination`, as before.

A test should pin down the count of `BakeSprite` calls: one after several updates at a visible facade wall, still one after a following `FastForward`, and two after a ricochet onto a second facade wall. It should also cover the late case, where the point is hidden for the first few updates after arrival and then comes into view, expecting zero calls and then exactly one. The comments that describe landing need to say that the limit is per leg, since that is now a rule the view keeps.

@@ -1,6 +1,7 @@
 /*
  * Moves a projectile sprite in a straight line from its start to the cell its ballistic entity is
- * headed for, and leaves a decal when it lands on a facade wall. Initialize looks up the Ballistic
+ * headed for, and leaves a decal when it lands on a facade wall. Each leg of the flight leaves at
+ * most one decal, however long the view rests on its destination. Initialize looks up the Ballistic
  * for the entity id and computes the flight target and duration. Update then advances a 0-to-1
  * progress each frame and lerps the sprite along the path. When the ballistic's ricochet count
  * rises, Update calls Initialize again so a new leg starts from the last destination. The bullet
@@ -37,6 +38,12 @@
         /// </summary>
         private float _currentProgress;
 
+        /// <summary>
+        /// True once the current leg has left its decal. The arrival check in Update keeps
+        /// succeeding while the view rests on _destination, so this is what stops repeated bakes.
+        /// </summary>
+        private bool _landingDecalBaked;
+
         public override void Initialize(Vector2 tileSize, Vector3 bulletStartWorldPos, CellPosition shooterPos,
             int entityId)
         {
@@ -55,6 +62,8 @@
             // Resetting progress is what makes a ricochet start its new leg at the beginning
             // rather than partway through.
             _currentProgress = 0;
+            // The new leg may leave a decal of its own.
+            _landingDecalBaked = false;
 
             _start = bulletStartWorldPos;
             _cellDestination = CalculateDestination(ballistic, shooterPos, out var flyDuration, out var destination);
@@ -97,19 +106,12 @@
             spRenderer.enabled = visible;
 
             // Arrival is checked in 2D with a 0.01 tolerance. The sprite is hidden on arrival, and
-            // a decal is baked only if the landing point is visible.
+            // a decal is baked only if the landing point is visible. This holds on every frame the
+            // view rests here, so BakeLandingDecal limits itself to one decal per leg.
             if (Vector2.Distance(pos, _destination) < 0.01f)
             {
-                if (ShouldPutDecals(_cellDestination) && visible && _facadeDecals.Length > 0)
-                {
-                    // One facade decal is picked at random and baked centred on the hit point,
-                    // using half of its rect as the pivot.
-                    var decal = _facadeDecals[Random.Range(0, _facadeDecals.Length)];
-                    if (_gibsController != null)
-                        _gibsController.BakeSprite(decal, pos,
-                            new Vector2(decal.rect.width / 2.0f, decal.rect.height / 2.0f),
-                            false);
-                }
+                if (visible)
+                    BakeLandingDecal(pos);
 
                 spRenderer.enabled = false;
             }
@@ -118,19 +120,35 @@
         }
 
         /// <summary>
-        /// Skips the flight and bakes the landing decal at once at _destination. Visibility here
-        /// only gates the bake, not the sprite.
+        /// Bakes one facade decal at the given position, at most once per leg. Callers check
+        /// visibility first. The leg is marked only after an actual bake, so a landing point that
+        /// comes into view later can still get its decal.
+        /// </summary>
+        private void BakeLandingDecal(Vector3 position)
+        {
+            if (_landingDecalBaked || _gibsController == null)
+                return;
+
+            if (!ShouldPutDecals(_cellDestination) || _facadeDecals.Length == 0)
+                return;
+
+            // One facade decal is picked at random and baked centred on the hit point, using half
+            // of its rect as the pivot.
+            var decal = _facadeDecals[Random.Range(0, _facadeDecals.Length)];
+            _gibsController.BakeSprite(decal, position,
+                new Vector2(decal.rect.width / 2.0f, decal.rect.height / 2.0f),
+                false);
+            _landingDecalBaked = true;
+        }
+
+        /// <summary>
+        /// Skips the flight and bakes the landing decal at once at _destination, unless this leg
+        /// has already left one. Visibility here only gates the bake, not the sprite.
         /// </summary>
         public override void FastForward()
         {
-            if (ShouldPutDecals(_cellDestination) && _facadeDecals.Length > 0)
-            {
-                var decal = _facadeDecals[Random.Range(0, _facadeDecals.Length)];
-                if (_gibsController != null && IsVisible())
-                    _gibsController.BakeSprite(decal, _destination,
-                        new Vector2(decal.rect.width / 2.0f, decal.rect.height / 2.0f),
-                        false);
-            }
+            if (IsVisible())
+                BakeLandingDecal(_destination);
 
             base.FastForward();
         }
